Dropping a card into a slot is too strict. If the finger slips off the lit slot just before lifting, the next touch sample puts the slot out and the card goes back to the list, although it is still over the holder. Give a lit slot a short grace period, a quarter of a second by default, during which it stays lit and still takes the card. It should be tunable per view in the inspector, with zero meaning none. Another slot takes over at once, and leaving the holder still cancels at once. Releasing the card should always put the lit slot out, even if a view refuses the drop.

The drop target in this view is whatever mLastActiveSlot holds when the card is released. Update refreshes it from periodic touch samples, about every 0.1 s according to the header comment. Each sample taken while the card is inside the holder asks mItemHolder.GetSlotFromScreen for the slot under the shifted touch and copies the answer into mLastActiveSlot whenever it differs. The release case then looks at that field and chooses between OnReleased_ItemHolder and OnReleased_Nothing.

The weakness is that one sample with no slot counts as much as one with a slot. GetSlotFromScreen probably returns null when the point falls between slots, since the present code tests mLastActiveSlot for null right after assigning the result. When that happens the highlight goes out and the target is forgotten immediately. A lifting finger tends to roll a little, and the point being tested is already offset from the finger, so a last-moment miss is easy to produce and hard for the player to understand.

Take a drag with samples at 2.00 s, over a slot, and at 2.12 s, in a gap inside the holder, and a release at 2.20 s. Under the present lines the second sample sees mTmpSlot as null, which differs from mLastActiveSlot, so the slot is put out and the field becomes null. The release finds nothing and calls OnReleased_Nothing. With a hold time of 0.25, the second sample computes 0.12, which is not greater than 0.25, so the slot stays lit and the release passes it to OnReleased_ItemHolder.

If the finger stays in the gap, the hold has to end. Continuing with samples at 2.24 s and 2.36 s, the first gives 0.24 and keeps the slot, the second gives 0.36 and puts it out, so a release at 2.40 s sends the card to OnReleased_Nothing. Expiry is only checked at a sample, so a slot can outlast the configured time by up to roughly one sampling step. I accept that, because the highlight and the target always expire together.

The other design I consider is to put the highlight out at once, remember the slot just left and the time, and consult them on release. That would leave the sampling alone, but the card could then land in a slot that is not lit. The header comment promises that the card goes into the lit slot, and players rely on the same promise. Holding the highlight itself keeps the rule intact, and the release code needs no notion of time.

Slowing the sampling down would also hide some misses, but it would make every slot change feel late and would still lose the target whenever a sample happened to land in a gap. The hold should affect only the transition from a slot to no slot. When a sample finds a different slot, that slot takes the highlight straight away and the clock restarts from it, so sliding across neighbouring slots stays as responsive as it is now.

Leaving the holder is a different gesture from slipping inside it. A player who pulls the card out of the holder means to cancel, and the else branch already says so in its comment. I keep that branch immediate: it clears the target without looking at the hold time. Inside the holder, a quick deliberate release over an empty patch right after crossing a slot will now land in that slot. That is the price of the tolerance, and the reason the default is short.

The lit slot changes in several places, so I gather the work into SetActiveSlot, which puts the old slot out, stores the new one and lights it, and does nothing if the slot is unchanged. SampleSlot sits above it and decides, for one sample, whether to switch, keep or drop. Update then only reports what it found, and the else branch becomes a single call.

The release needs care because today mLastActiveSlot survives a drop: OnReleased_ItemHolder puts the slot out but leaves the field set. With a hold time that leftover matters. A new drag begun very soon after a drop, with its first sample in a gap inside the holder, could keep the previous slot as its target without any highlight. So the release case takes the slot into a local, clears the active slot, and then hands the local on.

Once the release case has already put the slot out, OnReleased_ItemHolder has no reason to touch the private field and can use its pSlot argument. The order stays the same for an accepted drop: highlight out, then AddMaterial. EquipCharacterInventory overrides this method, passes the same pSlot to the base, and also has a path to OnReleased_Nothing, probably for cards it refuses. On that path the base method would not have put the slot out, whereas now it is out before the override runs. The signature is unchanged, so the override keeps working as written.

The hold time is a public field beside mItemHolder, so it is set per view in the inspector like the other references. Views deriving from this class, CharacterListView and EquipCharacterInventory, get the 0.25 default too unless they are tuned. A value of zero gives the old strictness, because a later sample always has a positive elapsed time and so drops the slot on the first miss. A negative value behaves the same way, so I see no need to clamp it.

A test should pin the boundary behaviour by driving samples at chosen times: a miss within the hold keeps the slot lit and a release delivers the card there; a miss past the hold puts it out and the card returns; a second slot takes over on its first sample; leaving the holder cancels without delay; and zero drops the slot on the first miss. One more case should release onto a slot whose view refuses the card and check that the slot is no longer lit, and that the next drag starts without a target.

@@ -1,9 +1,11 @@
 /*
  * Scrollable list of draggable FusionItem cards, rebuilt from the player's character inventory
  * each time it is enabled. While a card is dragged, Update samples the touch about every 0.1 s and
- * highlights the ItemHolder slot under it. On release the card goes into the lit slot; with no
- * slot lit, it animates back to the list. Cards later removed from a slot come back through their
- * onRemovedToSlot callback, and disabling the view empties both the holder and the list.
+ * highlights the ItemHolder slot under it. A lit slot stays lit for mSlotHoldTime after the touch
+ * slips off it, as long as the card is still inside the holder. On release the card goes into the
+ * lit slot; with no slot lit, it animates back to the list. Cards later removed from a slot come
+ * back through their onRemovedToSlot callback, and disabling the view empties both the holder and
+ * the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public GameObject mButtonTemplate;
 	protected Vector3 mRefPos;
 	public ItemHolder mItemHolder;
+	// Seconds a lit slot stays the drop target after the touch slips off it inside the holder.
+	// Checked at each drag sample; 0 drops the slot on the first miss.
+	public float mSlotHoldTime = 0.25f;
+	// Time of the last drag sample that found a slot.
+	private float mSlotSeenT;
 	private FusionItem mFocusItem;
 	private Collider mFocusCollider;
 	private MaterialSlot mLastActiveSlot;
@@ -40,9 +47,13 @@
 				mFocusCollider = mFocusItem.collider;
 				break;
 			case eState.ReleaseItem:
-				if(mLastActiveSlot!=null)
+				// Forget the target before the drop is handled, so the slot goes out even if the
+				// drop is refused and the next drag starts without a held slot.
+				MaterialSlot dropSlot = mLastActiveSlot;
+				SetActiveSlot(null);
+				if(dropSlot!=null)
 				{
-					OnReleased_ItemHolder(mLastActiveSlot,mFocusItem);
+					OnReleased_ItemHolder(dropSlot,mFocusItem);
 				}
 				else
 				{
@@ -75,10 +86,53 @@
 		pItem.view = FusionItem.eViewType.Full;
 	}
 	
+	/// <summary>
+	/// Takes the result of one drag sample inside the holder; pSlot is null when the touch is over
+	/// no slot. A found slot becomes the target at once. On a miss the lit slot is kept until
+	/// mSlotHoldTime has passed since it was last found.
+	/// </summary>
+	private void SampleSlot(MaterialSlot pSlot)
+	{
+		if(pSlot!=null)
+		{
+			mSlotSeenT = Time.time;
+			SetActiveSlot(pSlot);
+		}
+		else if(Time.time - mSlotSeenT > mSlotHoldTime)
+		{
+			SetActiveSlot(null);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight and the drop target to pSlot; null leaves no slot lit.
+	/// </summary>
+	private void SetActiveSlot(MaterialSlot pSlot)
+	{
+		if(pSlot==mLastActiveSlot)
+		{
+			return;
+		}
+		
+		if(mLastActiveSlot!=null)
+		{
+			mLastActiveSlot.highLight = false;
+		}
+		
+		mLastActiveSlot = pSlot;
+		
+		if(mLastActiveSlot!=null)
+		{
+			mLastActiveSlot.highLight = true;
+		}
+	}
+	
+	/// <summary>
+	/// Called with the slot that was lit on release; its highlight is already out.
+	/// </summary>
 	protected virtual void OnReleased_ItemHolder(MaterialSlot pSlot, FusionItem pItem)
 	{
-		mLastActiveSlot.highLight = false;
-		mItemHolder.AddMaterial(pItem,mLastActiveSlot);
+		mItemHolder.AddMaterial(pItem,pSlot);
 	}
 	
 	protected virtual void OnReleased_Nothing(FusionItem pItem)
@@ -153,37 +207,20 @@
 			mFocusItemBounds = mFocusCollider.bounds;
 			if(mItemHolder.IsInsideHolder(mFocusItemBounds))
 			{
-				// The first touch, shifted by mCursorReorient, picks the slot; the highlight moves
-				// only when the slot changes.
+				// The first touch, shifted by mCursorReorient, picks the slot; SampleSlot decides
+				// whether the highlight moves, stays or goes out.
 				Vector3 screenPt = Input.touches[0].position;
 				
 				screenPt += mCursorReorient;
 				mTmpSlot = mItemHolder.GetSlotFromScreen(screenPt);
 				
-				if(mTmpSlot!=mLastActiveSlot)
-				{
-					if(mLastActiveSlot!=null)
-					{
-						mLastActiveSlot.highLight = false;
-					}
-
-					mLastActiveSlot = mTmpSlot;
-					
-					if(mLastActiveSlot!=null)
-					{
-						mLastActiveSlot.highLight = true;
-					}
-				}
+				SampleSlot(mTmpSlot);
 			}
 			else
 			{
 				// Leaving the holder puts out the lit slot and clears the target so release falls
 				// back to OnReleased_Nothing.
-				if(mLastActiveSlot!=null)
-				{
-					mLastActiveSlot.highLight = false;
-				}
-				mLastActiveSlot = null;
+				SetActiveSlot(null);
 			}
 		}
 	}
